The rotations report shows where a rotation starts and ends on the period clock, but not how much game time it covers. Readers have to subtract clock values themselves, which gets awkward when a rotation crosses a period break. Rotation statistics should offer the match time at which the rotation ended, if it has ended, and the game time it lasted, both as a value and as display text. A rotation still on court should count up to the latest known game time. Supplying times again without an end must also stop showing an end left over from before.

The class takes a start, an optional end and the latest known game time through SetGameTime, and turns the first two into clock strings. The only position it exposes on the match time line is FromMatchTime. There is no counterpart for the end and nothing that says how long the rotation lasted, so the most natural question about a rotation is left to whoever reads the row. With ten-minute periods, a rotation from 2:00 left in the first period to 7:00 left in the second lasts five minutes, but getting there from the two clock values means knowing the period length and adding across the break.

The data for the answer is already at hand. GameTime carries MatchTime, which this class reads for the start, and the null-start rule treats the beginning of the game as offset zero. So MatchTime counts upwards from the start of the match, and a plain subtraction gives the length whichever periods the two ends fall in. In the example that is 13:00 minus 8:00. Working from PeriodTime instead would mean adding up period lengths, with overtime probably needing its own length, so I leave the clock values to the display strings.

Before measuring anything I have to be sure the end is right, and at present it isn't always. When toTime is null and the latest known time is not zero in the last period, SetGameTime leaves the field alone. The comment there says so openly: the earlier value stays, and it is null only on a first call. On a second call the start is replaced while the end can belong to the previous one, which would make any length computed from the pair wrong.

Take a rotation that starts at match time 4:00. A first call gives it an end at 9:30, which is 0:30 left in the first period. A second call has the same start, no end, and a latest known time of 12:00 in the second period. Today the old end survives, so ToTime still formats 0:30 left although the caller has just said there is no end. With the new behaviour the end becomes null, ToTime returns the dash, and the elapsed time is 8:00, measured up to the latest known time. After the first call alone it is 5:30.

I therefore want the end decided in one private method that always returns an answer: the given end if there is one, the latest known time if the last period has run out, and null otherwise. Assigning that result unconditionally makes every call self-contained. Resetting the field to null at the top of SetGameTime would also cure the leftover, but the decision would still be spread over nested branches, and a method that returns the end states the three outcomes more plainly. The run-out condition itself stays exactly as it is.

For the new values, ToMatchTime is a nullable TimeSpan. Null is the honest answer for a rotation without an end, and it also lets a consumer see that the elapsed figure is provisional. ElapsedMatchTime is a plain TimeSpan, since there is always something to measure against, and ElapsedTime formats it with ToGameTimeString, the same extension the clock strings use. I still need to check that this formatter copes with values longer than one period, because a player can stay on court across several.

One null case needs care. When an end is supplied, SetGameTime never touches latestKnownGameTime today, so a caller may pass null there. The subtraction should fall back to the latest known time only when there is no end, and in that situation the present code already dereferences it. No call that works now starts to throw. I don't clamp a negative result: an end before its start means the input is inconsistent, and a silent zero would hide that.

RotationsReportModel uses this class as a type argument, for its base model and for both teams, and additional members with an unchanged constructor and SetGameTime signature don't disturb that. The report layout probably needs a column of its own before the figure appears on paper, which is separate work. The header comment has to mention the measurement, the replacement on each call, and the zero elapsed time before the first call.

Tests should pin down a rotation within one period, one across a break, a null start counted from zero, an open rotation measured to the latest known time with a null ToMatchTime, and the last period run out, where the end equals the latest known time. Two more matter most: a second call without an end after one with an end, and an end supplied together with a null latest known time.

@@ -1,8 +1,10 @@
 /*
  * Rotation statistics that also record when a rotation started and ended, and turn those game
- * times into period and clock strings for the report. SetGameTime must be called before reading
- * the From and To values. Until then both times are null, so the display falls back to period 1,
- * the full period length and a dash.
+ * times into period and clock strings for the report. It also measures the game time between the
+ * two; a rotation without an end is measured up to the latest known game time. SetGameTime must be
+ * called before reading the From, To and Elapsed values, and each call replaces all that the
+ * previous one set. Until then both times are null, so the display falls back to period 1, the
+ * full period length and a dash, and the elapsed time is zero.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         private GameTime to;
         public TimeSpan FromMatchTime { get; private set; }
 
+        // Null while the rotation has no end. ElapsedMatchTime is then only provisional.
+        public TimeSpan? ToMatchTime { get; private set; }
+
+        public TimeSpan ElapsedMatchTime { get; private set; }
+
         public RotationStatistics(GameRulesInfoDto gameRules, Period lastPeriod)
         {
             this.periodLength = gameRules.PeriodLength;
@@ -30,25 +37,16 @@
         public void SetGameTime(GameTime fromTime, GameTime toTime, GameTime latestKnownGameTime)
         {
             from = fromTime;
-            if (toTime != null)
-            {
-                to = toTime;
-            }
-            else
-            {
-                // With no end time, the rotation gets an end only when the latest known time is
-                // zero in the last period, meaning that period's clock ran out. Otherwise to keeps
-                // its earlier value, which is null on a first call.
-                if (latestKnownGameTime.PeriodTime.Time == TimeSpan.Zero &&
-                    latestKnownGameTime.PeriodTime.Period.Equals(lastPeriod))
-                {
-                    to = latestKnownGameTime;
-                }
-            }
+            to = GetEndTime(toTime, latestKnownGameTime);
 
             // A null start means the rotation began at the start of the game, so the match offset
             // is zero.
             this.FromMatchTime = from == null ? TimeSpan.Zero : from.MatchTime;
+            this.ToMatchTime = to?.MatchTime;
+
+            // The latest known time is read only when there is no end, so it may be null when the
+            // caller supplies one.
+            this.ElapsedMatchTime = (to ?? latestKnownGameTime).MatchTime - this.FromMatchTime;
         }
 
         public string FromPeriod
@@ -66,6 +64,21 @@
 
         public string ToTime => to == null ? "-" : to.PeriodTime.Time.ToGameTimeString();
 
+        public string ElapsedTime => ElapsedMatchTime.ToGameTimeString();
+
+        private GameTime GetEndTime(GameTime toTime, GameTime latestKnownGameTime)
+        {
+            if (toTime != null) return toTime;
+
+            // With no end time, the rotation gets an end only when the latest known time is zero
+            // in the last period, meaning that period's clock ran out. Otherwise it is still going
+            // on and has no end.
+            var lastPeriodRanOut = latestKnownGameTime.PeriodTime.Time == TimeSpan.Zero &&
+                latestKnownGameTime.PeriodTime.Period.Equals(lastPeriod);
+
+            return lastPeriodRanOut ? latestKnownGameTime : null;
+        }
+
         private string GetPeriodString(Period period)
         {
             var periodString = period.Number.ToString();
